When the connection wizard opens on a cell that already holds an OLAPOpen formula, it brings back the server but never the database. The user has to find the database in the list again, even to change nothing or only to check the connection. The database named in the formula should be selected once the databases of the formula's server are listed, and again each time that server's list is reloaded. It must not be selected when the user switches to a different server that happens to have a database of the same name.

The import code already means to restore the database. After putting the first argument into cbServers.Text, it builds p2 from the second argument, walks lvDatabases.Items and marks the entry whose text equals p2.Value. The intention is right but the moment is wrong. At that point only some text has been put in the combo. The list is filled by PopulateDatabaseList, which needs m_server, and the comment on that field says it is set by bnServerQuery_Click and cbServers_SelectionChangeCommitted. So the loop runs over an empty list and does nothing.

When the databases do arrive, nobody remembers what the formula asked for. PopulateDatabaseList clears the list, adds each DatabaseInfo and returns true without selecting anything. The name held in p2 is a local that is long gone. The cause is therefore a lost value and not a wrong comparison, and the cure is to keep the value until the list exists.

I considered resolving the server during import, so that the existing loop would have something to walk. That would mean opening a connection while the form is probably still being built, and a dead server would raise an error dialog before the wizard appears. I prefer two string fields, m_formulaServer and m_formulaDatabase, filled at import and read when PopulateDatabaseList has finished its loop. Every route that loads databases goes through that method, so one call there is enough and no extra connection is made.

The server has to be remembered along with the database. If I kept only the name, a user who opens the wizard on a formula for olap1 and then picks olap2 would find "Sales" already chosen on olap2 whenever both have one. That is a choice nobody made. So the selection happens only if m_server is the formula's server. I compare the remembered text with both m_server.FullHost and m_server.Name, ignoring case, because the wizard's own formulas hold the full host while a formula typed by hand may well hold the plain name. I do not compare with cbServers.Text, since the combo's text may lag behind its selected item while a choice is being committed.

I also do not clear the fields after the first use. One choice of server can probably fill the list more than once, because changing the combo's selection is itself something that triggers a load, and each filling begins by clearing the list. A value used up on the first pass would be missing on the second, and the selection would flash and vanish. Keeping it also means that moving to another server and back selects the formula's database again, which seems the natural result.

For the selection itself, the present loop casts every entry to ListViewItem, yet the list is filled with DatabaseInfo objects, so that loop is no model to copy. The dialog reads the chosen database from lvDatabases.Text, and on a list box assigning Text selects the entry with that text, ignoring case. I use that. If the database no longer exists on the server, no entry matches and nothing is selected, which is what the user gets today.

Take a cell with =OLAPOpen("olap1", "Sales", "MSOLAP"). Under the present lines the combo gets olap1, the second argument is compared with zero entries, and once olap1 is loaded the list stands there without a selection. Under the new lines m_formulaServer is olap1 and m_formulaDatabase is Sales. When olap1 has been loaded, its full host or its name matches and Sales is selected. If the user then picks olap2, neither comparison matches and the list has no selection, exactly as now.

Two details of the import matter. That same formula has a space after each comma, so the second piece begins with a space. I trim it before it goes to FormulaParam, as I do not want the match to hang on how that class treats leading blanks. The first argument may also be a cell reference, in which case the combo shows RefAddress. I remember p1.Value there, because an address would never equal a server name. That the value of a reference is the content of its cell still has to be checked.

Reading these values must not create a new failure. Today p2.Value is never evaluated, since the loop has no entries, and p1.Value is skipped for a reference. Calling ToString on an empty cell's null would now throw while the dialog opens, so I use Convert.ToString, and an empty server or database simply switches the selection off.

The slice wizard and the add-in's API both create the form with just the Excel application, and that stays as it is. Tests should pin down a matching server by full host and by name, a different server with an equally named database, a database that is gone, the same server loaded twice, and a formula whose arguments point at empty cells.

@@ -25,6 +25,16 @@
         /// </summary>
         private selroTo.Api.Server m_server;
         /// <summary>
+        /// Server argument of the OLAPOpen formula found in the cell, by value; null when the cell
+        /// held no such formula.
+        /// </summary>
+        private string m_formulaServer;
+        /// <summary>
+        /// Database argument of the same formula, kept until the list of its server is loaded; see
+        /// SelectFormulaDatabase.
+        /// </summary>
+        private string m_formulaDatabase;
+        /// <summary>
         /// Created once here and reused each time the "..." button shows it.
         /// </summary>
         fmSvrIdWizard svrIdWzrd;
@@ -159,7 +169,8 @@
         /// <summary>
         /// Needs m_server set. The list is cleared first, so a failed load or the "none" server
         /// leaves it empty; "none" still returns true. Enumerating Databases is where a connection
-        /// failure surfaces, wrapped with the server name.
+        /// failure surfaces, wrapped with the server name. A filled list gets the database of the
+        /// imported formula selected, if this is the server of that formula.
         /// </summary>
         private bool PopulateDatabaseList()
         {
@@ -172,6 +183,7 @@
                     {
                         lvDatabases.Items.Add(info);
                     }
+                    SelectFormulaDatabase();
                 }
                 return true;
             }
@@ -181,6 +193,28 @@
                 ExceptionForm form = new ExceptionForm(xx);
                 form.ShowDialog();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the database named by the imported formula, but only while m_server is the
+        /// server of that formula, so a database of the same name on another server is never
+        /// picked for the user. The remembered values are kept, because the list can be filled
+        /// several times for one choice of server and each filling drops the selection.
+        /// </summary>
+        private void SelectFormulaDatabase()
+        {
+            if (string.IsNullOrEmpty(m_formulaServer) || string.IsNullOrEmpty(m_formulaDatabase)) return;
+
+            // OK writes FullHost into the formula, while a formula typed by hand may hold the
+            // plain server name.
+            bool isFormulaServer = string.Compare(m_server.FullHost, m_formulaServer, true) == 0
+                || string.Compare(m_server.Name, m_formulaServer, true) == 0;
+            if (isFormulaServer)
+            {
+                // Setting Text selects the entry with that text, ignoring case; if the database
+                // is gone from the server, nothing is selected.
+                lvDatabases.Text = m_formulaDatabase;
             }
         }
 
@@ -270,15 +304,13 @@
                 // A cell reference argument shows its address in the combo; any other argument
                 // shows its value.
                 cbServers.Text = p1.ParamType == ParamType.Reference ? p1.RefAddress : p1.Value.ToString();
-                FormulaParam p2 = new FormulaParam(sParams[1], rCell.Application);
-                foreach (ListViewItem item in this.lvDatabases.Items)
-                {
-                    if (item.Text == p2.Value.ToString())
-                    {
-                        item.Selected = true;
-                        break;
-                    }
-                }
+                // OK writes a space after each comma, so the second argument is trimmed.
+                FormulaParam p2 = new FormulaParam(sParams[1].Trim(), rCell.Application);
+                // The database list is still empty here, so both arguments are remembered for
+                // SelectFormulaDatabase. The server is kept by value even where the combo shows an
+                // address, and Convert.ToString accepts the null of an empty cell.
+                m_formulaServer = Convert.ToString(p1.Value);
+                m_formulaDatabase = Convert.ToString(p2.Value);
             }
         }
 
